In the column manager configuration form, pressing OK can rewrite settings, tell the user to restart and restart the whole application although nothing has changed. Opening the form on an instrument saved in advanced mode is enough. So is ticking an option or moving a valve dropdown and then putting it back. OK should act only on settings that differ from the saved ones at that moment; with no difference the form should simply close. A valve with no position selected should be left alone, and should not make OK fail while other valves are being saved.

The decision to write and restart rests on five fields: valveSelectionChanged, modeChanged, linkedChanged, bypassChanged and wasteChanged. If any one is true, okbutton_Click goes on to the message about restarting. The handlers only ever set these fields to true. None of them sets a field back to false, so what OK acts on is the history of events and not what the form shows when the button is pressed.

The mode field is the plainest case. radioBtSelect_CheckedChanged sets modeChanged on every toggle, and its own comment says that this includes the toggle raised while the saved configuration is being loaded. On an instrument saved in advanced mode, the field is therefore already true before the user touches anything. Pressing OK calls SetAdvancedMode with the value that is already saved and then moves on to the restart. That interrupts the user's work for no gain.

The three checkbox handlers are a little better, because they compare with the saved value before they raise the flag, but they never lower it. Take waste saved as off and bypass saved as on. Ticking waste makes the comparison true against false, so wasteChanged becomes true. Unticking it compares false with false, and the flag stays true. OK then writes false over false and restarts. With a comparison made when OK is pressed, the same two clicks give wasteChanged as false and, with the other settings untouched, the form closes.

The valve dropdowns show the same fault with an odd twist. Say the first external valve has a baseline of 6 positions. Selecting 4 sets valveSelectionChanged, and selecting 6 again leaves it set. In okbutton_Click, ext1PosIndex and ext1 are then both 6, so SetValveType is not called for that valve, yet the restart still follows. The present code thus compares valves precisely when it writes them and loosely when it decides whether to act. I want both decisions to rest on the same comparison.

For the four options, the cleanest answer is to work the flags out once, at the start of okbutton_Click, from the live controls and the saved values in CMGlobals.Compat. The flag code in the checkbox and radio handlers then has no purpose and goes, which leaves those handlers with the job of keeping the boxes consistent. I could instead have each handler assign its flag and not merely raise it. That would probably work, but the handlers set each other's boxes, and I would sooner not have correctness depend on the order of nested events.

All four comparisons have to finish before the first write. SetAdvancedMode may affect what the other saved properties return; I have not checked that. Keeping the comparison in UpdateOptionChanges and the writing in WriteOptionChanges means that one write cannot influence whether the next setting counts as different. The order of writing stays mode, linked, bypass, waste, and valves after those.

Valves need slightly different treatment, because their saved values are baselines recorded from the status XML and mean something only after that load has finished. The checkChanged guard in valve_SelectedIndexChanged already expresses this, so I keep it and keep the decision in that handler. What changes is that valveSelectionChanged is assigned the outcome of the comparison each time. For the external valve above, 4 against 6 gives true, and 6 against 6 gives false again.

I considered computing the valve flag at OK as well, for symmetry. If the status could not be read, the baselines would be whatever the fields start out as, and a comparison against them could report a difference that no user made. With the handler in charge, a valve difference is only recorded after a selection event that follows the load, as is the case today.

There is a second disagreement in the valve code. The handler passes SelectedItem directly to Convert.ToInt32, which gives 0 for null, while okbutton_Click calls SelectedItem.ToString() on all five position dropdowns, which throws when nothing is selected. If one external valve is missing from the status, its dropdown may probably be empty, and then changing the left valve and pressing OK fails on a valve that has nothing to do with the edit.

Treating an empty selection as 0 everywhere would not be safe enough. For the left and right valves the ports index would be -1, and if that differs from the baseline the form would send a valve type that nobody chose. So IsValveChanged returns false when no position is selected. The consequence is that choosing only ports on a valve without a position writes nothing. That seems right to me, since there is no complete valve type to send, and today that combination throws.

The five valves can share one comparison and one write. The left and right valves pass their ports index and its baseline. The external valves pass -1 for both, so ports can never count as a difference for them, and SetValveType still receives -1 as it does now. I pass the selected item and the index to the helpers and not the dropdown itself, which keeps them independent of the control type. The comment about positions being counts and ports being list indices moves along with the comparison, because that distinction still matters there.

One thing deliberately stays. Where a manager without valves has linked forced on while the form loads, and the saved value is off, the form really does show something other than what is saved. OK still writes linked as true and still asks for the restart. My aim is to drop restarts with no difference behind them, not to hide a difference that the form itself introduces. The comment there has to say so, since it speaks of a flag that the handler no longer raises.

The constructor keeps its signature, and ColumnManagerTopForm, which creates the form with iRemoteCM, needs no change. The restart message, its caption and the steps after it are not affected either. One small difference is that an option saved from somewhere else while the form is open is now compared as it stands when OK is pressed, which matches the wording of the request.

Tests should pin down the outcomes with a stand-in for the saved settings. Opening on advanced mode and pressing OK should write nothing and not restart. Ticking waste and unticking it with bypass already on should do the same, as should an external valve going from 6 to 4 and back to 6. Leaving that valve at 4 should lead to exactly one SetValveType call, with 4 and -1, followed by the message. A last case should leave one external dropdown empty, change the left valve, and expect only the left valve to be written.

@@ -4,8 +4,9 @@
  * internal and three external valves. On load, UpdateChoices reads capabilities and saved settings
  * from CMGlobals.Compat, UpdateInfoText builds the summary label, and GetStatusUpdate fills the
  * valve dropdowns from the status XML and records baseline values. Checkbox and dropdown handlers
- * keep the options consistent with each other and raise per-setting change flags. On OK, only
- * flagged settings are written back, the user is told to restart, and the application restarts.
+ * keep the options consistent with each other. On OK, the form is compared with the saved settings:
+ * only those that differ are written back, the user is told to restart, and the application
+ * restarts. With no difference the form just closes.
  */
 using System;
 using System.Drawing;
@@ -63,49 +64,19 @@
         }
 
         /// <summary>
-        /// Applies the edited configuration. Each setting is written only when a handler raised its
-        /// flag. Valve types are also compared against the baselines from GetStatusUpdate, so a
-        /// valve whose dropdowns were moved and then moved back gets nothing written. When no flag
-        /// is set, nothing is written, no restart happens, and the form just closes.
+        /// Applies the edited configuration. Only settings that differ from the saved ones at this
+        /// moment are written, so anything that was changed and then put back does not count. When
+        /// nothing differs, nothing is written, no restart happens, and the form just closes.
         /// </summary>
         private void okbutton_Click(object sender, System.EventArgs e)
         {
+            // All options are compared before the first one is written.
+            UpdateOptionChanges();
             if (valveSelectionChanged || modeChanged || linkedChanged || bypassChanged || wasteChanged)
             {
-                if (modeChanged)
-                    CMGlobals.Compat(InstrumentID).SetAdvancedMode(_consoleRadio_advanced.Checked);
-                if(linkedChanged)
-                    CMGlobals.Compat(InstrumentID).IsLinkedModeEnabled = _consoleCheckbox_linked.Checked;
-                if(bypassChanged)
-                    CMGlobals.Compat(InstrumentID).IsBypassEnabled = _consoleCheckbox_bypass.Checked;
-                if(wasteChanged)
-                    CMGlobals.Compat(InstrumentID).IsWasteEnabled = _consoleCheckbox_waste.Checked;
-                // The *PosIndex fields hold position counts parsed from item text, while the
-                // *PortsIndex fields hold list indices. Because the port lists run "0" to "10" in
-                // order, index 6 also means 6 ports.
+                WriteOptionChanges();
                 if (valveSelectionChanged)
-                {
-                    int leftPos = Convert.ToInt32(leftPosDropdown.SelectedItem.ToString());
-                    int rightPos = Convert.ToInt32(rightPosDropdown.SelectedItem.ToString());
-                    int ext1 = Convert.ToInt32(ext1PosDropdown.SelectedItem.ToString());
-                    int ext2 = Convert.ToInt32(ext2PosDropdown.SelectedItem.ToString());
-                    int ext3 = Convert.ToInt32(ext3PosDropdown.SelectedItem.ToString());
-                    if (leftPosIndex != leftPos || leftPortsIndex != leftPortsDropdown.SelectedIndex)
-                        CMGlobals.Compat(InstrumentID).SetValveType(ServerLibEnum.ValveEnum.ValveLeft_1, leftPos,
-                                                                    leftPortsDropdown.SelectedIndex);
-                    if (rightPosIndex != rightPos || rightPortsIndex != rightPortsDropdown.SelectedIndex)
-                        CMGlobals.Compat(InstrumentID).SetValveType(ServerLibEnum.ValveEnum.ValveRight_2, rightPos,
-                                                                    rightPortsDropdown.SelectedIndex);
-                    // External valves have no port setting here, so -1 is passed for ports. An
-                    // external valve whose box was cleared was reset to "0" positions by
-                    // externalValve_CheckedChanged, so it is written as 0.
-                    if (ext1PosIndex != ext1)
-                        CMGlobals.Compat(InstrumentID).SetValveType(ServerLibEnum.ValveEnum.ValveExternal_4, ext1, -1);
-                    if (ext2PosIndex != ext2)
-                        CMGlobals.Compat(InstrumentID).SetValveType(ServerLibEnum.ValveEnum.ValveExternal_5, ext2, -1);
-                    if (ext3PosIndex != ext3)
-                        CMGlobals.Compat(InstrumentID).SetValveType(ServerLibEnum.ValveEnum.ValveExternal_6, ext3, -1);
-                }
+                    WriteValveChanges();
                 // The restart text depends on the manager type: LCBA and TwoPosition get the
                 // console-only restart message, and every other type also asks for an instrument
                 // restart.
@@ -133,6 +104,83 @@
             Close();
         }
 
+        /// <summary>
+        /// Sets the four option flags by comparing what the form shows with the saved values.
+        /// </summary>
+        private void UpdateOptionChanges()
+        {
+            modeChanged = _consoleRadio_advanced.Checked != CMGlobals.Compat(InstrumentID).IsAdvancedModeEnabled;
+            linkedChanged = _consoleCheckbox_linked.Checked != CMGlobals.Compat(InstrumentID).IsLinkedModeEnabled;
+            bypassChanged = _consoleCheckbox_bypass.Checked != CMGlobals.Compat(InstrumentID).IsBypassEnabled;
+            wasteChanged = _consoleCheckbox_waste.Checked != CMGlobals.Compat(InstrumentID).IsWasteEnabled;
+        }
+
+        /// <summary>
+        /// Writes the options that UpdateOptionChanges found to be different.
+        /// </summary>
+        private void WriteOptionChanges()
+        {
+            if (modeChanged)
+                CMGlobals.Compat(InstrumentID).SetAdvancedMode(_consoleRadio_advanced.Checked);
+            if (linkedChanged)
+                CMGlobals.Compat(InstrumentID).IsLinkedModeEnabled = _consoleCheckbox_linked.Checked;
+            if (bypassChanged)
+                CMGlobals.Compat(InstrumentID).IsBypassEnabled = _consoleCheckbox_bypass.Checked;
+            if (wasteChanged)
+                CMGlobals.Compat(InstrumentID).IsWasteEnabled = _consoleCheckbox_waste.Checked;
+        }
+
+        /// <summary>
+        /// Compares one valve with its baseline. Positions are counts parsed from item text, while
+        /// ports are list indices. Because the port lists run "0" to "10" in order, index 6 also
+        /// means 6 ports. A valve with no position selected never counts as changed.
+        /// </summary>
+        private static bool IsValveChanged(object selectedPos, int savedPos, int selectedPorts, int savedPorts)
+        {
+            if (selectedPos == null)
+                return false;
+            return Convert.ToInt32(selectedPos) != savedPos || selectedPorts != savedPorts;
+        }
+
+        /// <summary>
+        /// True when at least one of the five valves differs from its baseline. External valves
+        /// have no port setting here, so -1 stands for their ports on both sides.
+        /// </summary>
+        private bool AnyValveChanged()
+        {
+            return IsValveChanged(leftPosDropdown.SelectedItem, leftPosIndex, leftPortsDropdown.SelectedIndex, leftPortsIndex) ||
+                   IsValveChanged(rightPosDropdown.SelectedItem, rightPosIndex, rightPortsDropdown.SelectedIndex, rightPortsIndex) ||
+                   IsValveChanged(ext1PosDropdown.SelectedItem, ext1PosIndex, -1, -1) ||
+                   IsValveChanged(ext2PosDropdown.SelectedItem, ext2PosIndex, -1, -1) ||
+                   IsValveChanged(ext3PosDropdown.SelectedItem, ext3PosIndex, -1, -1);
+        }
+
+        /// <summary>
+        /// Writes the type of one valve if it differs from its baseline.
+        /// </summary>
+        private void WriteValveChange(ServerLibEnum.ValveEnum valve, object selectedPos, int savedPos,
+                                      int selectedPorts, int savedPorts)
+        {
+            if (IsValveChanged(selectedPos, savedPos, selectedPorts, savedPorts))
+                CMGlobals.Compat(InstrumentID).SetValveType(valve, Convert.ToInt32(selectedPos), selectedPorts);
+        }
+
+        /// <summary>
+        /// Writes every valve that differs from its baseline. An external valve whose box was
+        /// cleared was reset to "0" positions by externalValve_CheckedChanged, so it is written
+        /// as 0.
+        /// </summary>
+        private void WriteValveChanges()
+        {
+            WriteValveChange(ServerLibEnum.ValveEnum.ValveLeft_1, leftPosDropdown.SelectedItem, leftPosIndex,
+                             leftPortsDropdown.SelectedIndex, leftPortsIndex);
+            WriteValveChange(ServerLibEnum.ValveEnum.ValveRight_2, rightPosDropdown.SelectedItem, rightPosIndex,
+                             rightPortsDropdown.SelectedIndex, rightPortsIndex);
+            WriteValveChange(ServerLibEnum.ValveEnum.ValveExternal_4, ext1PosDropdown.SelectedItem, ext1PosIndex, -1, -1);
+            WriteValveChange(ServerLibEnum.ValveEnum.ValveExternal_5, ext2PosDropdown.SelectedItem, ext2PosIndex, -1, -1);
+            WriteValveChange(ServerLibEnum.ValveEnum.ValveExternal_6, ext3PosDropdown.SelectedItem, ext3PosIndex, -1, -1);
+        }
+
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -140,8 +188,8 @@
 
         /// <summary>
         /// Loads the current valve layout from the instrument status XML into the dropdowns. Each
-        /// value is recorded as the baseline that valve_SelectedIndexChanged and okbutton_Click
-        /// compare against.
+        /// value is recorded as the baseline that AnyValveChanged and WriteValveChanges compare
+        /// against.
         /// </summary>
         private void GetStatusUpdate()
         {
@@ -254,9 +302,6 @@
         /// </summary>
         private void radioBtSelect_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Set on every toggle, including the one raised when UpdateChoices loads the advanced
-            // radio from the saved configuration.
-            modeChanged = true;
             // Linked mode is offered only on an LCBA manager that has valves, and only when it is
             // supported and select mode is on.
             bool linkedEnabled = CMGlobals.Compat(InstrumentID).ColumnManagerType == ServerLibEnum.ColumnManagerTypes.LCBA && iRemoteCM.HasValves;
@@ -282,10 +327,6 @@
         /// </summary>
         private void linked_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The flag is sticky. It records a difference from the saved value at any point and is
-            // not cleared if the box is set back.
-            if (_consoleCheckbox_linked.Checked != CMGlobals.Compat(InstrumentID).IsLinkedModeEnabled)
-                linkedChanged = true;
             if (_consoleCheckbox_linked.Checked)
             {
                 _consoleCheckbox_bypass.Enabled = false;
@@ -310,8 +351,6 @@
         /// </summary>
         private void Bypass_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (_consoleCheckbox_bypass.Checked != CMGlobals.Compat(InstrumentID).IsBypassEnabled)
-                bypassChanged = true;
             if (_consoleCheckbox_bypass.Checked)
             {
                 _consoleCheckbox_waste.Enabled = true;
@@ -331,8 +370,6 @@
         /// </summary>
         private void Waste_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (_consoleCheckbox_waste.Checked != CMGlobals.Compat(InstrumentID).IsWasteEnabled)
-                wasteChanged = true;
             if (_consoleCheckbox_waste.Checked)
             {
                 _consoleCheckbox_bypass.Checked = true;
@@ -347,23 +384,14 @@
             UpdateInfoText();
         }
         /// <summary>
-        /// Shared by all seven valve dropdowns. Once GetStatusUpdate has finished, any selection
-        /// that differs from its baseline sets valveSelectionChanged. The flag stays set even if
-        /// the values are later put back. Convert.ToInt32 on a null SelectedItem yields 0.
+        /// Shared by all seven valve dropdowns. Once GetStatusUpdate has finished, every selection
+        /// re-evaluates valveSelectionChanged against the baselines, so the flag is cleared again
+        /// when the values are put back.
         /// </summary>
         private void valve_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if(checkChanged)
-            {
-                if (leftPosIndex != Convert.ToInt32(leftPosDropdown.SelectedItem) ||
-                    rightPosIndex != Convert.ToInt32(rightPosDropdown.SelectedItem) ||
-                    ext1PosIndex != Convert.ToInt32(ext1PosDropdown.SelectedItem) ||
-                    ext2PosIndex != Convert.ToInt32(ext2PosDropdown.SelectedItem) ||
-                    ext3PosIndex != Convert.ToInt32(ext3PosDropdown.SelectedItem) ||
-                    leftPortsIndex != leftPortsDropdown.SelectedIndex ||
-                    rightPortsIndex != rightPortsDropdown.SelectedIndex)
-                    valveSelectionChanged = true;
-            }
+                valveSelectionChanged = AnyValveChanged();
             UpdateInfoText();
         }
 
@@ -437,8 +465,8 @@
         /// <summary>
         /// Reads capabilities and saved settings from CMGlobals.Compat into the form. Supported
         /// options decide visibility, saved values decide the ticks, and the manager type adds
-        /// overrides. Setting Checked here raises the checkbox and radio handlers, which can set
-        /// change flags and adjust neighbouring boxes.
+        /// overrides. Setting Checked here raises the checkbox and radio handlers, which can
+        /// adjust neighbouring boxes.
         /// </summary>
         void UpdateChoices()
         {
@@ -472,8 +500,8 @@
             }
 
             // FourPositionInA hides all three options. On TwoPosition or LCBA without valves,
-            // linked is forced on. That raises linked_CheckedChanged, which sets linkedChanged if
-            // the saved value was off.
+            // linked is forced on. If the saved value is off, okbutton_Click sees a difference and
+            // writes it.
             if (CMGlobals.Compat(InstrumentID).ColumnManagerType == ServerLibEnum.ColumnManagerTypes.FourPositionInA)
             {
                 _consoleCheckbox_bypass.Visible = false;
